Looking up an item in the BusConfiguracao list goes wrong when several entries carry the same ID. IndexOf can return the position of a different entry than the one passed in. Contains can say yes for a new, unsaved configuration that was never added, just because another unsaved one is there. An item that is in the list should be found at its own position, and an unsaved item should count as present only if it was itself added. A separately loaded copy of a stored row must still be found, null must still give -1, and IndexOfID must keep its results.

IndexOf turns the item into its ID and hands that number to IndexOfID, and Contains only checks whether the answer differs from -1. From that point on, the instance the caller holds plays no part. IndexOfID walks the list and stops at the first entry whose ID equals the number, which is right for a question about a number. It is the wrong answer to a question about a particular item as soon as two entries share an ID.

The first symptom is a wrong position. Take a list holding three items with IDs 4, 7 and 7, the same shape the comment in IndexOfID uses. If I pass the third item to IndexOf, the loop stops at the second, so I get 1 although the item sits at 2. A caller that replaces or removes the entry at the returned index would act on its neighbour.

The second symptom is worse, because it needs no duplicate rows. A BusConfiguracao that has not been saved probably carries the default ID of 0, and so does every other unsaved one. With one unsaved item X in the list, asking Contains about a different unsaved item Y, which was never added, compares 0 with 0 and says true. A caller that checks Contains before adding would then silently drop Y.

The present comment in IndexOf states that a different instance with the same ID counts as found, and I want to keep that for stored rows: two loads of one row give two objects, and callers may well hold one while the list holds the other. That rules out switching to pure reference comparison, which would fix both symptoms but break this lookup. Instead I look for the instance itself first, and only if it is absent do I fall back to the ID.

The fallback needs one condition, because an ID that stands for "no row yet" identifies nothing. I treat IDs of 1 and above as belonging to stored rows and anything lower as unsaved, so an item below that limit which is not found as itself gives -1. That keys start at 1 is an assumption about the table, usual for a numbered key, and it still has to be checked against the data. I put the limit in one named constant with a comment, so that it can be corrected in one place if the table turns out to be different.

With the new lines, the third item in the 4, 7, 7 list gives 2, because the instance pass compares references and reaches it at its own position. The second item still gives 1. A separately loaded object with ID 7 matches no reference, passes the limit, and falls through to IndexOfID, which gives 1 as today. For the unsaved pair, X is found at its own index, while Y matches no reference, has ID 0, and gives -1, so Contains answers false. Once Y is added after X, IndexOf(Y) gives Y's position instead of X's.

I leave the code of IndexOfID alone. Its argument is just a number, so the first match is the only sensible reply, and changing what it does for 0 would alter results nobody asked me to alter. I only extend its comment to say that unsaved items share an ID and that IndexOf is the one that can tell them apart. Contains needs no new logic either, since it follows IndexOf, but its meaning for unsaved items is worth documenting where callers will read it. The null check stays first, so a null item still gives -1 before anything reads its ID.

For the instance pass I use ReferenceEquals rather than ==, so the result does not depend on whether BusConfiguracao defines its own equality. A miss on a stored row now walks the list twice instead of once, which hardly matters for a list of configurations. Folding both searches into one loop would save that at the price of tracking two candidate positions, and I prefer the version that reads as two plain questions. BusConfiguracao creates this list with its own Database, and the constructor keeps its signature, so that keeps compiling.

Tests should pin down the position of each item in a list with IDs 4, 7 and 7, and a separate object with ID 7 giving 1. They should also cover two unsaved items in one list each found at their own index, an unsaved item that was never added giving -1 and false, and null giving -1. One more check that IndexOfID(7) still gives 1 on the first list guards the part that must not move.

@@ -11,6 +11,10 @@
 {
 	public class BusConfiguracaoList : tblBusConfiguracaoList<BusConfiguracao>
 	{
+        // Stored rows are taken to be numbered from 1. An item that was never saved has a lower
+        // ID, which it shares with other unsaved items, so that ID identifies none of them.
+        private const long FirstRowID = 1;
+
         public BusConfiguracaoList(Sige3Database db) :base(db) {}
 
         public List<object> AsGeneric { get { return GetAsGeneric(); } }
@@ -34,6 +38,11 @@
             return clientes;
         }
 
+        /// <summary>
+        /// Tells whether the item is in the list, by the same rules as IndexOf: a stored row is
+        /// also recognised through another instance with its ID, while an unsaved item is present
+        /// only if that very instance was added.
+        /// </summary>
         public bool Contains(BusConfiguracao item)
         {
             return (IndexOf(item) != -1);
@@ -43,6 +52,7 @@
         {
             int i = -1;
             // The loop stops at the first match. With IDs [4, 7, 7], IndexOfID(7) returns 1.
+            // Unsaved items share an ID, so only IndexOf can tell them apart.
             for (int j = 0; j < Count && i == -1; j++)
                 if (this[j].ID == ID) i = j;
             return i;
@@ -50,9 +60,17 @@
 
         public int IndexOf(BusConfiguracao item)
         {
-            // Matching is by ID, so a different instance with the same ID counts as found. A null
-            // item gives -1.
+            // A null item gives -1.
             if (item == null) return -1;
+
+            // The item itself wins over other entries with the same ID. With IDs [4, 7, 7], the
+            // last item gives 2, not 1.
+            int i = IndexOfInstance(item);
+            if (i != -1) return i;
+
+            // A different instance of the same stored row still counts as found. An unsaved item
+            // has no row to be recognised by, so it is not in the list.
+            if (!HasRowID(item)) return -1;
             return IndexOfID(item.ID);
         }
 
@@ -81,5 +99,24 @@
         }
 
         protected override BusConfiguracao CreateItem(Sige3Database database) { return new BusConfiguracao(database); }
+
+        /// <summary>
+        /// Position of this very object, whatever its ID, or -1 when it was not added.
+        /// </summary>
+        private int IndexOfInstance(BusConfiguracao item)
+        {
+            int i = -1;
+            for (int j = 0; j < Count && i == -1; j++)
+                if (ReferenceEquals(this[j], item)) i = j;
+            return i;
+        }
+
+        /// <summary>
+        /// True when the ID of the item belongs to a stored row and can be used to recognise it.
+        /// </summary>
+        private static bool HasRowID(BusConfiguracao item)
+        {
+            return item.ID >= FirstRowID;
+        }
     }
 }
